Opening the selection dialog builds a separate confirm command for every entry, although all of them do exactly the same thing. For long lists this is needless work and memory. Filling the list should need only one such command, with confirming from an entry behaving as it does now.

The constructor projects the incoming strings into item models, and inside that projection it creates a new DelegateCommand whose action is Close(true). The action ignores its parameter and uses nothing from the entry, so every command is interchangeable with the next. The cost is a command object plus its delegate for each row, paid every time the dialog is constructed. The places that open it, such as the "Load configuration" dialogs, pass lists whose length this class does not control.

I create the command once, before the model, and let the projection hand the same instance to each item. The window's own confirm command looks like a candidate for reuse, but it is guarded by IsItemSelected, while the per-item command has no such guard. Reusing it would make an entry's command unavailable whenever no valid row is selected, which is a behaviour change I do not want. A separate unguarded command keeps that distinction, and a short comment should record it so nobody merges the two later.

With the list a, b, c, the present code constructs three item commands; afterwards there is one, referenced by all three items. With a thousand entries it is one instead of a thousand. An empty list goes from none to one unused command, which is negligible. The item models themselves are still created per entry, in the same order and with the same text, and the constructor's parameters stay as they are, so callers need no adjustment.

Sharing is safe as long as the item model merely holds the command it is given and does not alter it; that is probably so, but it still has to be checked. The header comment says each item carries its own command, which becomes false and needs rewording. A test should pin down that all items expose the same command instance, that it can execute with no row selected, and that the window's confirm command still cannot in that state.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of strings and returns the index of the entry the user confirms, or null when
  * cancelled. Rename and delete first call the caller's delegates with the current index and then
- * update the in-window list, so the caller's list and Items stay aligned by position. Each item
- * carries its own command that confirms the dialog.
+ * update the in-window list, so the caller's list and Items stay aligned by position. All items
+ * share a single command that confirms the dialog, so a long list does not need one command per
+ * entry.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,10 @@
 
         public UISelectDialogController(string title, IEnumerable<string> list, RenameDelegate rename, DeleteDelegate delete)
         {
+            // Confirming does not depend on the item, so one command serves the whole list. It is
+            // kept apart from the window's confirm command below because it is always enabled.
+            var confirmItem = new DelegateCommand(_ => Close(true));
+
             // Rename, delete and confirm are enabled only while a valid row is selected; cancel is
             // always enabled.
             Model = new UISelectDialogModel(
@@ -33,7 +38,8 @@
                 new DelegateCommand(_ => Close(false)))
             {
                 Title = title,
-                Items = new ObservableCollection<UISelectDialogItemModel>(list.Select(item => new UISelectDialogItemModel(item, new DelegateCommand(_ => Close(true)))))
+                Items = new ObservableCollection<UISelectDialogItemModel>(
+                    list.Select(item => new UISelectDialogItemModel(item, confirmItem)))
             };
 
             View = new UISelectDialogWindow(Model);
